When the version check fails, `InvalidVersionException` only says which side is outdated: server, client or protocol. It does not say which version was expected or which one was actually reported. Anyone handling the exception, or reading it after binary serialization, cannot tell how far apart the two sides are or what to upgrade to.

The exception should be able to carry both version numbers, and they should survive serialization. Exceptions created without them must behave as today. Data written before this change must still deserialize, and the existing messages and the outdated-component tag must not change.

Today the exception holds one piece of domain data besides the message: `VersionOutdated`, an `OutdatedVersion` value naming the component that is behind. Both public constructors set it. `GetObjectData` writes it as an int, and the protected serialization constructor reads it back with `GetInt32` and casts it. The actual version numbers that triggered the mismatch are never kept. Whoever throws the exception has already compared two versions to decide that something is outdated, but both numbers are discarded. The only place they could survive is the free-text message. For a class whose whole job is to report a version mismatch, that is the obvious gap.

I want two new properties, `ExpectedVersion` and `ActualVersion`, typed as `System.Version`. That type is already in `System`, which the file imports, and it compares and prints cleanly. Both properties have private setters, like `VersionOutdated`. For exceptions built the old way they stay null, so a handler can tell "numbers unknown" from "numbers known".

To fill them, I add two constructors that mirror the existing pair: one without an inner exception and one with it. Each takes the versions after the existing arguments. They chain to the current constructors through `this(...)`, so the message, inner exception and `VersionOutdated` are set by exactly the code that sets them now. The new constructors then assign the two versions. The existing signatures stay untouched. The `catch (InvalidVersionException)` in the server connection code compiles and behaves exactly as before. So does any `throw` that uses the two-argument or three-argument form. The parameter order of the inner-exception overload keeps its quirk, with inner before the tag, and I follow it rather than invent a third ordering.

Serialization needs care. The exception is `[Serializable]` with custom `GetObjectData`, so the new data has to be written there. Data written by the current code has no version entries, and `SerializationInfo.GetString` throws `SerializationException` for a missing name. So the serialization constructor cannot simply ask for the new names. It keeps reading `VersionOutdated` with `GetInt32` exactly as now, and then enumerates the entries of `info`, picking up `ExpectedVersion` and `ActualVersion` only if they are present.

I store the versions as their string form, or null, rather than as `Version` objects. That way the stored layout does not depend on how `System.Version` serializes itself, and a small private `ParseVersion` helper turns the strings back through `Version.TryParse`. `TryParse` returns false for null and for unparsable text, so a missing, null or garbage entry becomes a null property instead of an exception. Readers that only know the current constructor read `VersionOutdated` and ignore extra entries, so data written after this change still deserializes with them. The integer encoding of the enum stays as it is, and so does the unchecked cast with its comment about declaration order.

I consider overriding `Message` so that it appends the versions. I reject it. It would change the text every existing caller and log line sees whenever versions are supplied, and the task is explicitly not to alter messages. The properties are enough for a handler that wants to format them.

Here are some example values. `new InvalidVersionException("Protokoll veraltet", OutdatedVersion.Protokoll, new Version(1, 2), new Version(1, 1))` gives `ExpectedVersion` 1.2 and `ActualVersion` 1.1. `GetObjectData` writes the strings "1.2" and "1.1" next to the int 2 for `VersionOutdated`. After a round trip, both versions come back equal to the originals and `VersionOutdated` is `Protokoll`. Under the present lines, the same situation could only be thrown with the two-argument constructor, and the numbers are lost before the exception even exists.

`new InvalidVersionException("Server veraltet", OutdatedVersion.Server)` has null versions under the new lines. It writes two null string entries plus the int 0, and it deserializes to null versions and `Server`. Info that was written before the change carries only the int, and it deserializes to `Server` with null versions instead of throwing.

Beyond the new members, the file header comment needs mending. It states that both constructors set the tag and that serialization carries only an integer. Neither will be the whole story, so it has to describe the four constructors and the optional version strings. The other comments stay true.

A test should pin down several things. A round trip through a binary formatter must preserve both versions and the tag. A round trip of an exception without versions must yield nulls. A `SerializationInfo` filled only with the base exception data and the `VersionOutdated` int must still construct, with null versions. An entry holding unparsable text must yield null rather than an error. Finally, `Message` must equal the passed message for the new constructors.

@@ -1,8 +1,10 @@
 /*
  * Exception that reports a version mismatch or a server in the wrong mode, tagged through the
- * nested OutdatedVersion enum with the component that is outdated. Both constructors set the tag.
- * Binary serialization carries it as an integer: GetObjectData stores the enum's numeric value,
- * and the protected constructor casts it back.
+ * nested OutdatedVersion enum with the component that is outdated. All public constructors set
+ * the tag; two of them also take the expected and the actually reported version, which otherwise
+ * stay null. Binary serialization carries the tag as an integer: GetObjectData stores the enum's
+ * numeric value, and the protected constructor casts it back. The versions travel as optional
+ * strings, so data written without them still deserializes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,16 @@
         /// Beschreibt, welche Komponenten nicht auf dem aktuellen update-stand sind.
         /// </summary>
         public OutdatedVersion VersionOutdated { get; private set; }
+
+        /// <summary>
+        /// Die erwartete Versionsnummer, oder null, wenn sie nicht bekannt ist.
+        /// </summary>
+        public Version ExpectedVersion { get; private set; }
+
+        /// <summary>
+        /// Die tatsächlich gemeldete Versionsnummer, oder null, wenn sie nicht bekannt ist.
+        /// </summary>
+        public Version ActualVersion { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidVersionException"/> class.
@@ -45,6 +57,35 @@
             VersionOutdated = versionOutdated;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidVersionException"/> class.
+        /// </summary>
+        /// <param name="message">Fehlermeldung.</param>
+        /// <param name="versionOutdated">Die als zuletzt veraltete Komponente.</param>
+        /// <param name="expectedVersion">Die erwartete Versionsnummer.</param>
+        /// <param name="actualVersion">Die tatsächlich gemeldete Versionsnummer.</param>
+        public InvalidVersionException(string message, OutdatedVersion versionOutdated, Version expectedVersion, Version actualVersion)
+            : this(message, versionOutdated)
+        {
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidVersionException"/> class.
+        /// </summary>
+        /// <param name="message">Fehlermeldung.</param>
+        /// <param name="inner">Innere Exception.</param>
+        /// <param name="versionOutdated">Die als zuletzt veraltete Komponente.</param>
+        /// <param name="expectedVersion">Die erwartete Versionsnummer.</param>
+        /// <param name="actualVersion">Die tatsächlich gemeldete Versionsnummer.</param>
+        public InvalidVersionException(string message, Exception inner, OutdatedVersion versionOutdated, Version expectedVersion, Version actualVersion)
+            : this(message, inner, versionOutdated)
+        {
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
         protected InvalidVersionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -53,6 +94,21 @@
             // in declaration order (Server 0, Client 1, Protokoll 2), so reordering them changes
             // how stored data is read.
             VersionOutdated = (OutdatedVersion)info.GetInt32(nameof(VersionOutdated));
+
+            // The versions are optional: data written without them has no such entries, and
+            // GetString would throw for a missing name, so the entries are looked up by
+            // enumeration instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ExpectedVersion))
+                {
+                    ExpectedVersion = ParseVersion(entry.Value as string);
+                }
+                else if (entry.Name == nameof(ActualVersion))
+                {
+                    ActualVersion = ParseVersion(entry.Value as string);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,6 +117,16 @@
             // Stored as int so the serialization constructor can read it with GetInt32 and cast it
             // back.
             info.AddValue(nameof(VersionOutdated), (int)VersionOutdated);
+            // Stored as strings (or null) so the format does not depend on how Version serializes
+            // itself.
+            info.AddValue(nameof(ExpectedVersion), ExpectedVersion?.ToString());
+            info.AddValue(nameof(ActualVersion), ActualVersion?.ToString());
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
         }
 
         /// <summary>
